Each default in CancellationOrderVM lives in two places. The properties are declared in one spot, and the constructor sets their starting values far away from them. The list properties are the main case, along with the one nullable flag that must start false. Each starting value should sit with its declaration. Objects must start exactly as they do today: four empty lists, the flag false, everything else unchanged.

The constructor does one thing. It gives CancellationReasonList, RecognitionMethodCodeList, CancellationLineDetailList and DoNotCancelLineDetailList a new empty List each, and sets ApplyToSelectedLineItems to false. Its doc comment has to explain that ApplyToSelectedLineItems reads false while the other bool? flags read null, because the declaration of that flag gives no sign of it. So a reader must match each of these five properties against the constructor to learn how it starts. Anyone adding a fifth list has to edit both places. Miss the constructor, and the new list is null while its neighbours are empty.

Auto-property initializers fix this. Each list declaration gets "= new List<...>();" and ApplyToSelectedLineItems gets "= false;". The constructor then has nothing left to do, so I drop it along with its doc comment. I move the note about false versus null onto ApplyToSelectedLineItems, where the value now sits. I could keep the constructor and just reorder it, or have it call a helper. That still leaves defaults apart from their declarations, which is the awkwardness I want gone. The compiler-supplied parameterless constructor is still public. So object-initializer calls such as new CancellationOrderVM { ViewModelGuid = contextData.CallerViewModelGuid } compile and behave the same.

One subtle difference is timing. Property initializers run before the base constructor of BaseSharedViewModel, while the old constructor body ran after it. If that base constructor read these lists, it would now see empty lists where before it saw null. That could only be safer. It almost certainly never touches order-cancellation fields, but it is worth a glance. Nothing about the stored shape changes. Auto-properties keep the same compiler-generated backing fields, so [Serializable] payloads look the same. The other nullable flags, such as WriteOffAllBalance, HasMoreRecords and RecomputeDiscount, stay without initializers and still start null. RemoveCancellationFees and the two outcome flags are plain bool and still start false.

Take a fresh object, new CancellationOrderVM(). Today CancellationLineDetailList.Count is 0, DoNotCancelLineDetailList.Count is 0 and ApplyToSelectedLineItems == true is false. After the change those expressions give exactly the same values. The repository code that calls storeObj.DoNotCancelLineDetailList.Add or CancellationReasonList.Any on a fresh model keeps working without a null check. A second case is an object initializer that sets CancellationLineDetailList to a caller-supplied list. That assignment still runs after the default is created and replaces it, as it did before.

A small test should pin the contract. A default-constructed instance should have all four lists non-null and empty, and ApplyToSelectedLineItems equal to false. WriteOffAllBalance and UpdateSelectedLineItems should still be null. This needs C# 6 or later for auto-property initializers. The solution almost certainly meets that, since the callers already use expression-bodied lambdas and LINQ freely, but the project's language version should be checked.

@@ -17,19 +17,6 @@
     [Serializable]
     public partial class CancellationOrderVM : BaseSharedViewModel
     {
-        /// <summary>
-        /// Starts all four lists empty and sets ApplyToSelectedLineItems to false explicitly. It
-        /// therefore reads false on a new object, while the other bool? flags start null.
-        /// </summary>
-        public CancellationOrderVM()
-        {
-            CancellationReasonList = new List<LookUpTypeViewModel>();
-            RecognitionMethodCodeList = new List<LookUpTypeViewModel>();
-            CancellationLineDetailList = new List<CancellationLineDetail>();
-            DoNotCancelLineDetailList = new List<CancellationLineDetail>();
-            ApplyToSelectedLineItems = false;
-        }
-
         public string OrderNumber { get; set; }
         public DateTime OrderDate { get; set; }
         public string BillToLabelName { get; set; }
@@ -43,10 +30,10 @@
         public string RecognitionMethodCode { get; set; }
         public bool? WriteOffAllBalance { get; set; }
         public string Comments { get; set; }
-        public List<LookUpTypeViewModel> CancellationReasonList { get; set; }
-        public List<LookUpTypeViewModel> RecognitionMethodCodeList { get; set; }
-        public List<CancellationLineDetail> CancellationLineDetailList { get; set; }
-        public List<CancellationLineDetail> DoNotCancelLineDetailList { get; set; }
+        public List<LookUpTypeViewModel> CancellationReasonList { get; set; } = new List<LookUpTypeViewModel>();
+        public List<LookUpTypeViewModel> RecognitionMethodCodeList { get; set; } = new List<LookUpTypeViewModel>();
+        public List<CancellationLineDetail> CancellationLineDetailList { get; set; } = new List<CancellationLineDetail>();
+        public List<CancellationLineDetail> DoNotCancelLineDetailList { get; set; } = new List<CancellationLineDetail>();
         public decimal TotalInvoicedAmount { get; set; }
         public decimal TotalPaidAmount { get; set; }
         public decimal TotalAdjustmentsAmount { get; set; }
@@ -72,7 +59,11 @@
         public string TotalRecognizedforServiceAmountStr { get; set; }
         public string TotalBalanceAmountStr { get; set; }
         public bool? HasMoreRecords { get; set; }
-        public bool? ApplyToSelectedLineItems { get; set; }
+        /// <summary>
+        /// Initialised to false explicitly, so it reads false on a new object while the other
+        /// bool? flags start null.
+        /// </summary>
+        public bool? ApplyToSelectedLineItems { get; set; } = false;
         public bool? UpdateSelectedLineItems { get; set; }
         public int EditLineNumber { get; set; }
         public bool? IsINVProductExists { get; set; }
